On a competition's information view, the only way to move between stages is to choose a number in the stage selector. Working through a competition with many stages means reopening that list for every step. Offer the view two bindable commands, one that goes to the stage before the current one and one that goes to the stage after it, with the standings following as they do for a normal pick. Each must be unavailable when there is no such stage or when the selector itself is hidden, and that availability must stay current as the stage or the list of stages changes.

The view model already has what a stage selector needs: Stages holds the numbers, SelectedStage holds the choice, and the SelectedStage setter calls LoadStandings after storing the value. What it lacks is relative movement. A view that wants a back or forward button beside the selector has nothing to bind to, because the commands exposed in this area are for colours and favourites, and every stage change has to arrive as an absolute number. For someone comparing the table of one stage with the next, that is an extra trip through the list each time.

The gap sits here and not in the view. Whether a neighbouring stage exists depends on Stages and SelectedStage together, and both live in this class. If the view did the arithmetic, it would have to read the list, add or subtract one, check the bounds and then watch two properties to keep its buttons right. The class already computes ShowStages from Stages for the same kind of reason, so the decision belongs next to that flag.

I want one rule for both directions: a step is possible when ShowStages is true and Stages contains SelectedStage plus the step. ShowStages is false for a null list and for lists with fewer than two entries, so the null case is covered before Contains is reached. It also means the commands are unavailable exactly where the selector is hidden, which keeps the two controls from contradicting each other.

Asking whether the target is in Stages seems better than comparing it with one and the count. The numbers are documented as 1-based and consecutive, so today both tests would agree. However, Stages has a public setter and is typed as a plain sequence of integers, so a bounds check would rest on an assumption the type does not make. With Contains, a step can never land on a number the selector does not offer. The cost is a short enumeration, and the lists are small.

Take three stages, so Stages is 1, 2, 3, with SelectedStage at 2. At present the view can only reach 3 by assigning 3. With the new commands, going forward checks that 3 is in the list, assigns it through the property, and the standings reload. After that, forward looks for 4, does not find it and reports itself unavailable, while back looks for 2 and stays available.

A second case is a competition with a single stage, where Stages holds only 1. ShowStages is false there, so both commands refuse whatever SelectedStage is. That includes a SelectedStage still at its integer default of 0, where the number one above would otherwise be found. With three stages and the same 0, forward goes to 1 and back is refused, because -1 is not in the list. That is a sensible way out of a state where nothing has been chosen.

The step itself should go through the SelectedStage property and not the field. The setter raises the property change and calls LoadStandings, so the selector and the table both follow as they do for a pick from the list. Writing the field directly would mean repeating those calls and risking that the two routes drift apart. It also means one step causes one call to LoadStandings, no more than a manual choice does.

Availability has to be announced as well as computed. A button bound to a command asks CanExecute and then waits for CanExecuteChanged before asking again. Two inputs feed the answer, so both setters have to signal: Stages, because a new list can add or remove neighbours, and SelectedStage, because moving changes which neighbours matter. If only one of them signalled, the back button could stay disabled after the user leaves the first stage.

In the SelectedStage setter I put that signal straight after the value is stored and before LoadStandings. Availability depends only on the number and the list, not on the table, so there is no reason to wait for the standings. If loading ever fails, the buttons still match the stage that is actually selected. The existing remark about LoadStandings running for an unchanged stage stays true, since that call remains unconditional.

For the commands themselves, the colour properties nearby are filled by a private setter, so they are assigned somewhere else in this class, probably in its constructor. I could follow that shape, but the new properties would then be null until that other code is changed too. Creating each command on first read avoids this: the property works as soon as it is bound, and the way CompetitionPageViewModel constructs this object from a competition needs no change.

The program probably has a general command class behind the colour commands, and it would be natural to reuse it. I would have to check its constructor and how it raises CanExecuteChanged before relying on it, and the availability signal is the part that matters most here. A small private nested class that takes the view model and a step of -1 or 1 implements ICommand directly, keeps that signal explicit and adds nothing to the public surface beyond the two properties. If the shared class turns out to fit, swapping it in later touches only private code.

Creating on demand has one consequence for the setters. They may well run while the object is being built, before any view has read the commands, so the backing fields can be null at that point. The refresh therefore uses a null-conditional call. Nothing is lost by skipping it: a command that does not exist yet has no listeners, and when it is created its first CanExecute reads the current state.

Executing should repeat the availability check. ICommand does not force a caller to ask CanExecute first, and a key binding or a call from code might not. Without the check, going forward from stage 3 of 3 would assign 4 and ask LoadStandings for a stage that does not exist. One awkward state remains: if the list shrinks from four stages to two while 4 is selected, neither 3 nor 5 is present, so both commands are unavailable until the user picks a stage. I prefer that to guessing which stage was meant.

Tests should pin down the rule and the signals. With three stages, back is refused at 1 and forward at 3, both are allowed at 2, and executing moves the selection by exactly one. Executing at an end leaves SelectedStage alone. With a null, empty or one-entry list both are refused. Finally, after both commands have been read, assigning Stages or SelectedStage should raise CanExecuteChanged on each of them, and setters used before that should not throw on account of the missing commands.

@@ -3,9 +3,11 @@
  * colours, a stage selector and the standings of the chosen stage. Stage numbers come from the
  * competition's rules, and picking a stage through SelectedStage reloads Standings. Setting Stages
  * or Standings also raises change notifications for the computed ShowStages and ShowStandings
- * flags, so the view can hide the selector or table. Each colour command opens the shared colour
- * picker with the current value and writes the chosen colour back through the property setter. The
- * favourites toggle adds or removes the competition in the FavoritesManager singleton.
+ * flags, so the view can hide the selector or table. The previous and next stage commands move
+ * SelectedStage by one within Stages and cannot run past either end. Each colour command opens the
+ * shared colour picker with the current value and writes the chosen colour back through the
+ * property setter. The favourites toggle adds or removes the competition in the FavoritesManager
+ * singleton.
  */
 using Norvatec.Framework.GameObjects;
 using Norvatec.Framework.Managers;
@@ -38,12 +40,24 @@
         private int selectedStage;
         private IEnumerable<StandingViewModel> standings;
         private string groupBy;
+        private StageStepCommand previousStageCommand;
+        private StageStepCommand nextStageCommand;
 
         public ICommand ToggleFavouritesCommand { get; protected set; }
         public ICommand ChangeForegroundColorCommand { get; private set; }
         public ICommand ChangeBackgroundColorCommand { get; private set; }
         public ICommand ChangeTrimColorCommand { get; private set; }
         public ICommand ChangeWinterBallColorCommand { get; private set; }
+        /// <summary>
+        /// Selects the stage before SelectedStage; created when first read, so it is never null.
+        /// </summary>
+        public ICommand PreviousStageCommand =>
+            previousStageCommand ??= new StageStepCommand(this, -1);
+        /// <summary>
+        /// Selects the stage after SelectedStage; created when first read, so it is never null.
+        /// </summary>
+        public ICommand NextStageCommand =>
+            nextStageCommand ??= new StageStepCommand(this, 1);
 
         public bool IsInFavourites
         {
@@ -104,6 +118,8 @@
                 // ShowStages is computed from Stages, so the view must be told to re-read it
                 // whenever Stages changes.
                 RaisePropertyChanged("ShowStages");
+                // A new list can add or remove the neighbours of the selected stage.
+                RefreshStageCommands();
             }
         }
         public string GroupBy
@@ -119,6 +135,8 @@
                 // LoadStandings runs even when the new stage equals the old one, because the
                 // result of RaiseAndSetIfChanged is not checked.
                 this.RaiseAndSetIfChanged(ref selectedStage, value);
+                // Depends only on the stage number, so it does not wait for the standings.
+                RefreshStageCommands();
                 LoadStandings();
             }
         }
@@ -138,6 +156,35 @@
         /// </summary>
         public bool ShowStages => Stages != null && Stages.Count() > 1;
         public bool ShowStandings => Standings != null && Standings.Any();
+
+        /// <summary>
+        /// True when the selector is shown and Stages holds the number that lies step away from
+        /// SelectedStage; for example with stage 3 of 3 selected, -1 gives true and 1 gives false.
+        /// </summary>
+        private bool CanStepStage(int step)
+        {
+            return ShowStages && Stages.Contains(SelectedStage + step);
+        }
+        /// <summary>
+        /// Assigns through the property, so the standings reload as for a pick in the selector.
+        /// Does nothing when there is no stage to move to.
+        /// </summary>
+        private void StepStage(int step)
+        {
+            if (CanStepStage(step))
+            {
+                SelectedStage += step;
+            }
+        }
+        /// <summary>
+        /// Tells the view to ask again whether the stage commands can run. A command that has not
+        /// been read yet has no listeners and is skipped.
+        /// </summary>
+        private void RefreshStageCommands()
+        {
+            previousStageCommand?.RaiseCanExecuteChanged();
+            nextStageCommand?.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// Produces 1-based stage numbers, one per stage in the rules; for example 3 stages give 1,
@@ -201,5 +248,35 @@
                 WinterBallColor = newColor;
             });
         }
+
+        /// <summary>
+        /// Moves the selected stage of its view model by a fixed step: -1 for back, 1 for forward.
+        /// </summary>
+        private sealed class StageStepCommand : ICommand
+        {
+            private readonly InformationViewModel owner;
+            private readonly int step;
+
+            public event EventHandler CanExecuteChanged;
+
+            public StageStepCommand(InformationViewModel owner, int step)
+            {
+                this.owner = owner;
+                this.step = step;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return owner.CanStepStage(step);
+            }
+            public void Execute(object parameter)
+            {
+                owner.StepStage(step);
+            }
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
